Saving the schemes to a drawing erases every stored record and creates new ones, even when nothing has changed or only one scheme differs. Each save therefore leaves erased objects behind, gives every record a new identity and opens stored data for write needlessly.

Saving should touch only what differs. Records that already hold the right values stay as they are, changed ones keep their identity and take the new values, missing ones are created and leftovers are removed. Saving an unchanged model should modify nothing. The stored format, the keys and what reading returns must stay the same.

Write currently treats the stored dictionary as disposable. When the dictionary exists, it is opened for write straight away, every entry in it is opened for write and erased, and then a new Xrecord is built for each scheme in the normalized copy. No step asks whether the record being erased already says what the new one is about to say.

That is correct in its result but wasteful in a drawing database. An erased object is not gone at once; it stays in the open database as an erased object so that undo can bring it back. Saving a model of three schemes ten times without changing anything makes thirty new records and erases just as many. Each record also gets a new ObjectId every time, so anything that holds on to a record loses it on the next save, and the drawing is modified although its content is the same.

The need is therefore to compare before writing. The good news is that the two sides are easy to compare. WriteScheme produces a flat sequence of TypedValue items for a scheme, and a stored Xrecord hands back the same kind of sequence. If the group codes and values agree item by item, the record is already right and needs no write access at all.

I compare encoded values rather than decoded schemes. Decoding the stored record with ReadScheme and comparing two JgScheme objects would need an equality that covers names, regions and rows, and it would hide differences in how the data is written. The clearest case is the shared flag: ReadScheme accepts both the legacy code 280 and the newer 71, so a decoded comparison would call an old record equal and leave it in the old form for good. At the level of typed values it differs, because WriteScheme never emits 280, and so it is rewritten with 71, just as a save does today.

Matching goes by key. The key comes from the position in the normalized list, S000 for the first scheme, and I keep that exactly. I put the key construction in one small function because it is now needed twice, once to know which stored keys are wanted and once to create what is missing. Matching schemes by name instead would save a few updates when the order changes, but then the keys would have to move between records, since Read restores the order from the keys. That is more machinery than the gain deserves.

Take three stored schemes where only the unit in a row of the third has changed. Under the present lines S000, S001 and S002 are all erased and three new Xrecords are stored under the same keys. Under the new lines the first two compare equal and stay open for read, while S002 is upgraded and its Data is replaced. No object is erased, none is created, and all three keep their ObjectId.

Now take the same three and delete the first scheme. The present code erases three and creates two. The new code finds that S000 and S001 should hold what used to sit one position later, replaces their values, and then finds that S002 is not among the wanted keys and erases it. The result in terms of keys and values is identical. Saving an empty model erases all three and leaves an empty dictionary, as it does today, so the difference between an empty model and no stored data survives.

The dictionary itself should be opened for read first and upgraded only when an entry has to be removed or added. Replacing the values of an existing record does not alter the dictionary, so it stays untouched there. Since several entries in one save may each ask for the upgrade, and a caller's transaction may already hold an object for write, I check IsWriteEnabled before calling UpgradeOpen. A dictionary just created in the same call passes through the same check.

Some entries cannot be kept. An entry whose key is not wanted is a leftover, and an object that is not an Xrecord cannot take the values even if its key is right. Both are erased, which matches the present behaviour of clearing everything under this dictionary. This has to happen before missing records are added, because such an object may occupy a key that is needed. Entries already returns a separate list, so erasing during the walk does not disturb the dictionary's enumerator. An Xrecord with no data under a wanted key counts as different and simply receives its values.

Points deserve some care. I believe equality on Point3d works within a tolerance, and a tolerance could make a very small region change look like no change and silently drop it. I compare X, Y and Z exactly. The worst outcome of being strict is one unnecessary update, for example if a coordinate comes back from a text format with a last digit changed. Everything else in the list is a short or a string, where ordinary object equality is exact, including letter case. Keys, on the other hand, I match without regard to case, because dictionary names in the drawing are probably treated that way.

Reading shares one step with this. Read asks for record.Data twice, once for the null test and once for the array, and I expect each call to build a new ResultBuffer around native memory. A comparison on every save would add more of these, so fetching the values goes into one helper that asks once and disposes the buffer. Read uses it too and still skips entries that are not Xrecords or carry no data. One consumer calls Read with its own database and transaction and takes Schemes from the result if it is not null; it gets the same answer as before.

One order change is worth having: all schemes are encoded before any stored object is touched. Today encoding takes place after the old records have been erased, so an exception there leaves a half-finished state for the caller's transaction to abandon. What callers can notice otherwise is that unchanged and updated records keep their ObjectId, and that anything else attached to a surviving record is no longer thrown away with it. The signature of Write stays as it is.

A test inside the host application should save a model, note the ObjectId values, save it again and check that they are the same and that the records were not modified. It should then change one scheme and check that only that record has new values, shrink and grow the list and check the keys, and put an object of another type under S000 to see it replaced. A record containing 280 should come out with 71 after a save. A region moved by a distance far below the usual tolerance should be stored, and in every case Read should return the normalized form of the model that was saved.

@@ -1,7 +1,9 @@
 /*
  * Stores a drawing's schemes in one dictionary under the named-objects dictionary and reads them
- * back, one Xrecord per scheme. Write normalizes a clone, erases every existing entry and writes
- * fresh records keyed S000, S001 and so on. Read walks the entries in ordinal key order, decodes
+ * back, one Xrecord per scheme. Write normalizes a clone and brings the records keyed S000, S001
+ * and so on in line with it: a record that already holds the right values is left alone, one that
+ * differs gets new values, missing ones are created and leftovers are erased. Saving an unchanged
+ * model opens nothing for write. Read walks the entries in ordinal key order, decodes
  * each record's flat group-code list into a scheme and normalizes the model. Read returns null
  * when no stored dictionary exists, which callers can tell apart from an empty model.
  */
@@ -17,6 +19,10 @@
     public static class JgDrawingStore
     {
         public const string DictionaryName = "ZALROREX";
+
+        // A record key is the prefix plus the padded scheme position: S000, S001 and so on.
+        private const string KeyPrefix = "S";
+        private const string KeyPadding = "000";
 
         private const int CodeVersion = 70; // Int16: 版本号
         private const int CodeName = 1;     // String: 方案名称
@@ -53,12 +59,12 @@
             // padding keeps S002 ahead of S010; unpadded keys would put S10 before S2.
             foreach (KeyValuePair<string, ObjectId> entry in Entries(store).OrderBy(e => e.Key, StringComparer.Ordinal))
             {
-                Xrecord record = tr.GetObject(entry.Value, OpenMode.ForRead) as Xrecord;
+                TypedValue[] values = RecordValues(tr.GetObject(entry.Value, OpenMode.ForRead) as Xrecord);
                 // Entries that are not Xrecords, or that carry no data, are skipped and not added
                 // as empty schemes.
-                if (record != null && record.Data != null)
-                {
-                    model.Schemes.Add(ReadScheme(record.Data.AsArray()));
+                if (values != null)
+                {
+                    model.Schemes.Add(ReadScheme(values));
                 }
             }
 
@@ -75,23 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored records match the model and touches only what differs. Records that
+        /// stay, changed or not, keep their ObjectId.
+        /// </summary>
         public static void Write(Database db, Transaction tr, JgDocumentModel model)
         {
             // Normalize runs on a clone, so the data is normalized before storing without calling
             // Normalize on the caller's model.
             JgDocumentModel copy = model.Clone().Normalize();
+            // Every scheme is encoded before any stored object is touched. The keys are matched
+            // without regard to case, as names in a drawing dictionary are.
+            List<TypedValue[]> wanted = new List<TypedValue[]>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < copy.Schemes.Count; i++)
+            {
+                wanted.Add(WriteScheme(copy.Schemes[i]).ToArray());
+                positions[RecordKey(i)] = i;
+            }
+
             DBDictionary named = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
             DBDictionary store;
             if (named.Contains(DictionaryName))
             {
-                store = (DBDictionary)tr.GetObject(named.GetAt(DictionaryName), OpenMode.ForWrite);
-                // The ids are copied into a list first, so erasing does not happen while the
-                // dictionary is being enumerated. Every write replaces all records, so when the
-                // scheme count shrinks no stale records remain.
-                foreach (ObjectId id in Entries(store).Select(e => e.Value).ToList())
-                {
-                    tr.GetObject(id, OpenMode.ForWrite).Erase();
-                }
+                // Opened for read only. It is upgraded later, and only if an entry has to be
+                // erased or added.
+                store = (DBDictionary)tr.GetObject(named.GetAt(DictionaryName), OpenMode.ForRead);
             }
             else
             {
@@ -100,20 +115,87 @@
                 named.UpgradeOpen();
                 store = new DBDictionary();
                 named.SetAt(DictionaryName, store);
-                // The new dictionary, like each record below, must be registered with the
+                // The new dictionary, like each record added later, must be registered with the
                 // transaction so that it is committed along with it.
                 tr.AddNewlyCreatedDBObject(store, true);
             }
 
-            for (int i = 0; i < copy.Schemes.Count; i++)
-            {
-                Xrecord record = new Xrecord
-                {
-                    Data = new ResultBuffer(WriteScheme(copy.Schemes[i]).ToArray())
-                };
-                // The key comes from the position in the normalized list: index 7 gives S007.
-                store.SetAt("S" + i.ToString("000", CultureInfo.InvariantCulture), record);
-                tr.AddNewlyCreatedDBObject(record, true);
+            // Stored entries are settled first. An object that occupies a needed key but cannot
+            // be kept is erased by then, so the missing records can take their keys.
+            bool[] settled = SettleStoredRecords(store, tr, wanted, positions);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (!settled[i])
+                {
+                    AddRecord(store, tr, RecordKey(i), wanted[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries already stored, updates the records that differ from the wanted
+        /// values and erases what has no place any more. The result tells for each scheme
+        /// position whether its record is in place.
+        /// </summary>
+        private static bool[] SettleStoredRecords(
+            DBDictionary store,
+            Transaction tr,
+            List<TypedValue[]> wanted,
+            Dictionary<string, int> positions)
+        {
+            bool[] settled = new bool[wanted.Count];
+            // Entries returns a list of its own, so erasing does not happen while the dictionary
+            // is being enumerated.
+            foreach (KeyValuePair<string, ObjectId> entry in Entries(store))
+            {
+                DBObject stored = tr.GetObject(entry.Value, OpenMode.ForRead);
+                Xrecord record = stored as Xrecord;
+                int position;
+                if (record == null || !positions.TryGetValue(entry.Key, out position))
+                {
+                    // Not an Xrecord, or a key beyond the current scheme count. Erasing these
+                    // leaves no stale records when the scheme count shrinks.
+                    EnsureWritable(store);
+                    EnsureWritable(stored);
+                    stored.Erase();
+                    continue;
+                }
+
+                if (!SameValues(RecordValues(record), wanted[position]))
+                {
+                    // New values go into the existing record. The dictionary does not change.
+                    EnsureWritable(record);
+                    SetRecordValues(record, wanted[position]);
+                }
+                settled[position] = true;
+            }
+            return settled;
+        }
+
+        private static void AddRecord(DBDictionary store, Transaction tr, string key, TypedValue[] values)
+        {
+            EnsureWritable(store);
+            Xrecord record = new Xrecord();
+            SetRecordValues(record, values);
+            store.SetAt(key, record);
+            tr.AddNewlyCreatedDBObject(record, true);
+        }
+
+        /// <summary>
+        /// The key comes from the position in the normalized list: index 7 gives S007.
+        /// </summary>
+        private static string RecordKey(int position)
+        {
+            return KeyPrefix + position.ToString(KeyPadding, CultureInfo.InvariantCulture);
+        }
+
+        private static void EnsureWritable(DBObject item)
+        {
+            // The object may be open for write already, either from an earlier entry of the same
+            // save or because the caller's transaction holds it that way.
+            if (!item.IsWriteEnabled)
+            {
+                item.UpgradeOpen();
             }
         }
 
@@ -238,10 +320,69 @@
             return scheme;
         }
 
+        /// <summary>
+        /// Returns the values of a record, or null when there is no record or it carries no data.
+        /// </summary>
+        private static TypedValue[] RecordValues(Xrecord record)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+
+            // Data is asked for once, and the buffer it hands out is released here.
+            using (ResultBuffer data = record.Data)
+            {
+                return data == null ? null : data.AsArray();
+            }
+        }
+
+        private static void SetRecordValues(Xrecord record, TypedValue[] values)
+        {
+            using (ResultBuffer data = new ResultBuffer(values))
+            {
+                record.Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Compares group codes and values item by item. The encoded form is compared, not the
+        /// decoded scheme, so a record in an older notation counts as different.
+        /// </summary>
+        private static bool SameValues(TypedValue[] stored, TypedValue[] wanted)
+        {
+            if (stored == null || stored.Length != wanted.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (stored[i].TypeCode != wanted[i].TypeCode || !SameValue(stored[i].Value, wanted[i].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameValue(object stored, object wanted)
+        {
+            if (stored is Point3d && wanted is Point3d)
+            {
+                // Coordinates are compared exactly. A tolerance would lose very small changes.
+                Point3d a = (Point3d)stored;
+                Point3d b = (Point3d)wanted;
+                return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+            }
+            return object.Equals(stored, wanted);
+        }
+
         private static IEnumerable<TypedValue> WriteScheme(JgScheme scheme)
         {
             // Always writes version 1 and the newer code for the shared flag, never the legacy
-            // one, so a rewritten drawing carries only the newer code.
+            // one. A stored record with the legacy code therefore never matches and is updated,
+            // so a rewritten drawing carries only the newer code.
             yield return new TypedValue(CodeVersion, (short)1);
             yield return new TypedValue(CodeName, scheme.Name);
             yield return new TypedValue(CodeGlobal, (short)(scheme.IsGlobal ? 1 : 0));
